The exception watch reports every own first-chance exception, even when the code that throws it handles it deliberately. Own code that probes, retries or parses by exception therefore shows up as a problem and also uses the per-second budget meant for real ones. The only filter in front of the budget is one general rule for everybody.

Code that knows it is about to provoke a certain kind of exception should be able to say so for a limited stretch of its work, awaited work included. Other exception types, other concurrent work and unobserved task exceptions must stay watched as before.

The class summary says that own exceptions are reported, "also those that are caught later". That is right for finding swallowed errors, but it leaves no room for own code that throws on purpose. Apart from the `_inside` guard, the only things in `OnFirstChance` that stop an exception before the stack is inspected are `ExceptionRules.IsExpected(exception)` and the budget check `_log.ShouldInspect()`. Neither receives anything from the code that throws, so a deliberate exception is treated like an accidental one.

The cost is more than a noisy entry. The comment above the check explains that expected exceptions are filtered before the budget gate so that they never use up the per-second budget. An own probe that throws in a loop gets no such treatment today: each throw reaches `ShouldInspect()` and probably takes a share of the budget that a real failure in the same second would need.

The obvious alternative is to widen `ExceptionRules.IsExpected`. That rule is handed only the exception, so it probably decides for the whole process; adding `FormatException` there, for instance, would hide that type everywhere to quiet a single place. Stopping the watch around the risky code is worse still, since the handler is attached to the whole `AppDomain` and unrelated threads would go unwatched for that time. What I want is a declaration bounded by type, by time and by the work that makes it.

So I give the watch an `Expect<TException>()` method that returns an `IDisposable`. The caller wraps the deliberate throw in a `using`, and the declaration ends with the block. The type comes first on purpose: a caller who expects a `FormatException` still wants to hear about a null dereference in the same block. Derived types count as well, because `IsInstanceOfType` does the comparison, which matches how a `catch` clause would treat them.

For the reach of a scope I choose `AsyncLocal` over another thread-static field like `_inside`. `_inside` suits the handler, which starts and finishes on the thread that threw. A caller's block can contain an `await` and resume elsewhere; a thread-static marker would stay behind on the old thread, wrongly silencing other work there, and be missing on the new one. An `AsyncLocal` value travels with the execution context, and because the handler runs on the throwing thread it reads the value belonging to the code that threw.

Take an own method that throws a `FormatException` the general rule does not cover, inside a block that expects `FormatException`. Today the condition goes on to `ShouldInspect()`, and if the budget allows, the handler captures the stack and looks for an own frame. With the scope open, `IsExpectedHere` returns true and the handler returns before the budget is asked. If the same block throws an `InvalidOperationException` instead, `IsInstanceOfType` gives false and the path is exactly the present one.

Scopes can nest, so each one keeps a link to the scope that was current when it was opened, and the lookup walks that chain. With `IOException` expected outside and `FormatException` inside, a `FileNotFoundException` is matched by the outer link. With no scope opened or inherited the current value is null, the loop body never runs, and a caller who does not use the feature gets the same decision as now.

Disposal needs some care. A child task started inside the block has its own copy of the context, so merely resetting the current value would leave the declaration alive in that child. Each scope therefore carries a volatile ended flag that the lookup honours, which closes it for every flow that inherited it. `Dispose` then moves the current value past any ended scopes. This also handles disposal in the wrong order: if the outer scope goes first, the inner one stays current and valid, and disposing it clears both. A second `Dispose` finds nothing further to change.

Two limits are deliberate. An exception that leaves the block and is rethrown outside it raises a first-chance event again, and there it is no longer expected, so it is considered as usual. Unobserved task exceptions are not affected either: a task whose failure nobody looked at is a mistake even if the throw itself was foreseen, and I say so in the method's comment. The summary also gets a pointer to the new method, while its statement that the watch does no suppression stays true, because the exception itself still travels as before.

Tests should pin down that an own exception of the declared type, and one derived from it, is not reported inside the block, while a different type is, and that the declared type is reported again once the block ends. Further cases worth having are a throw after an `await` within the block, a simultaneous throw from a flow started before the block, a child task that throws after the scope is closed, and two scopes disposed out of order. One test should also check that expected throws leave the budget untouched.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lormetra.Mcp.Tools;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Watches own exceptions via AppDomain.FirstChanceException and unobserved task
 /// exceptions. Only exceptions thrown inside an own frame are reported, also those
-/// that are caught later. Exceptions of foreign code are ignored.
+/// that are caught later. Exceptions of foreign code are ignored. Code that throws on
+/// purpose can declare a type as expected, see <see cref="Expect{TException}"/>.
 ///
 /// The watch only detects exceptions - no rethrow, no suppression.
 /// </summary>
@@ -33,6 +35,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<Assembly, string> _names = new ();
     private readonly object _gate = new();
+    /// <summary>
+    /// Innermost scope of the current flow. Async-local, so it follows the caller across awaits.
+    /// </summary>
+    private readonly AsyncLocal<ExpectedScope?> _expected = new();
     private bool _started;
 
     public ExceptionWatch(ExceptionLog log, EventRing ring, string assemblyPrefix = "Lormetra.")
@@ -74,6 +80,18 @@
 
     public void Dispose() => Stop();
 
+    /// <summary>
+    /// Declares first-chance exceptions of the given type, derived ones included, as expected
+    /// until the returned scope is disposed. Applies to the calling flow and to what it awaits or
+    /// starts; other flows stay watched. Unobserved task exceptions are not affected.
+    /// </summary>
+    public IDisposable Expect<TException>() where TException : Exception
+    {
+        var scope = new ExpectedScope(this, typeof(TException), _expected.Value);
+        _expected.Value = scope;
+        return scope;
+    }
+
     // Runs on the thread that threw. _inside keeps exceptions raised in here from
     // recursing into the handler.
     private void OnFirstChance(object sender, FirstChanceExceptionEventArgs e)
@@ -88,7 +106,7 @@
             var exception = e.Exception;
             // Expected exceptions are filtered before the budget gate, so they never use up the
             // per-second budget.
-            if (ExceptionRules.IsExpected(exception) || !_log.ShouldInspect())
+            if (ExceptionRules.IsExpected(exception) || IsExpectedHere(exception) || !_log.ShouldInspect())
                 return;
 
             var frame = ExceptionRules.FindOwnFrame(CaptureTop(), _assemblyPrefix);
@@ -192,4 +210,46 @@
 
         return result;
     }
+
+    // True if an open scope of the throwing flow covers the exception.
+    private bool IsExpectedHere(Exception exception)
+    {
+        for (var scope = _expected.Value; scope is not null; scope = scope.Outer)
+        {
+            if (!scope.Ended && scope.ExceptionType.IsInstanceOfType(exception))
+                return true;
+        }
+
+        return false;
+    }
+
+    private sealed class ExpectedScope : IDisposable
+    {
+        private readonly ExceptionWatch _watch;
+        // Seen by every flow that inherited the scope, so disposing ends it for child tasks too.
+        private volatile bool _ended;
+
+        public ExpectedScope(ExceptionWatch watch, Type exceptionType, ExpectedScope? outer)
+        {
+            _watch = watch;
+            ExceptionType = exceptionType;
+            Outer = outer;
+        }
+
+        public Type ExceptionType { get; }
+        public ExpectedScope? Outer { get; }
+        public bool Ended => _ended;
+
+        public void Dispose()
+        {
+            _ended = true;
+
+            // Skips all ended scopes, so disposing out of order keeps an open inner scope.
+            var top = _watch._expected.Value;
+            while (top is { Ended: true })
+                top = top.Outer;
+
+            _watch._expected.Value = top;
+        }
+    }
 }
